The printer configuration service has gaps compared with what its header promises. There is no way to insert a single printer record without wrapping it in a list. Deleting by id works only synchronously. Callers that need several printers by id, for example every printer bound to a set of stations, must loop over getById or getCacheById themselves, repeat lookups for duplicate ids and filter out missing records. The service should offer single-record insert (sync and async), async delete by id, and multi-id reads from the database (sync and async) and from the cache. The existing calls should behave exactly as they do now.

Today this service is a thin layer of one-line forwards to BaseRepository<SysPrinter>. The header comment says it offers reads, paged queries, inserts, updates and deletes, each in a sync and an async form. The members don't fully match that. Inserts exist only as insertList and insertRangeAsync, which take a List<SysPrinter> and hand InsertRange an array copy. deleteById has no async counterpart, although deleteByIdsAsync exists for the batch case. Reads by key cover exactly one id: getById, getByIdAsync and getCacheById.

A caller holding a single new printer record has to write new List<SysPrinter> { model } just to reach insertList. A caller in an async path that deletes one printer either blocks on deleteById or builds a one-item list for deleteByIdsAsync. A caller needing three printers makes three calls, each to the database or the cache. It also has to decide on its own what to do with duplicates and with ids that match nothing. These are gaps in this service's own job, so I want to close them here rather than push the work onto each caller.

I can only rely on base members this class already calls in the same way. I don't want to assume a single-record Insert or an async DeleteById exists on the base. So the new single-record entry points reuse the range calls with a one-element array. insert(model) becomes base.InsertRange(new[] { model }) and insertAsync uses InsertRangeAsync the same way. deleteByIdAsync(id) becomes base.DeleteByIdsAsync(new[] { id }). The element type of new[] { model } comes from the parameter's declared type, so it is a SysPrinter[] even when model is null. That matches what models.ToArray() produces in insertList. Likewise new[] { id } is a string[], the same shape deleteByIds passes today. The range calls probably return true when at least one row is affected. For one element that matches what a caller would expect from a single-record call, though the base's exact rule still has to be checked.

For the multi-id reads, the rules need to be predictable. The result keeps the order in which ids are first given. A repeated id is read only once. An id with no matching record is left out instead of producing a null slot. GetById most likely returns null for a missing key, since it sits on SqlSugar's single-row lookup. So skipping nulls is the natural way to drop misses. The result can therefore be shorter than the ids list, and the doc comments say so plainly. Callers can then compare counts if they need to detect misses.

Take ids ["A", "B", "A", "X"], where A and B exist and X does not. Today a caller looping over getById makes four database reads and gets back [A, B, A, null], then filters it. With getByIds the service makes three reads (A, B, X) and returns [A, B]. With an empty list the loop never runs: no database or cache call is made and an empty list comes back. getCacheByIds over the same ids makes three calls to base.getCacheById(id, 86400), the same value getCacheById already uses, and returns the same two records.

The sync database read and the cache read differ only in which base call does the lookup. So I'll put the loop in one private helper that takes a Func<string, SysPrinter> and keeps the HashSet of seen ids. getByIds passes id => base.GetById(id) and getCacheByIds passes id => base.getCacheById(id, 86400). C# allows base access inside a lambda in a derived class, so neither needs a public detour. The helper stays private, so nothing in the class's public surface or the interfaces changes because of it. HashSet and Func come from System.Collections.Generic and System, which are already imported, so no using line is needed.

The async read can't reuse that helper without a second, Task-returning variant, and there is only one async caller. So getByIdsAsync carries its own copy of the loop and awaits base.GetByIdAsync for each distinct id. I await them one after another on purpose. A repository like this one probably shares a single database client per service instance, and SqlSugar clients are generally not safe for concurrent queries. Firing the lookups in parallel with Task.WhenAll could break on the shared connection, and any speed gain for a handful of printers would be small anyway. The doc comment says the reads are sequential, so nobody "optimises" it later without thinking.

I'm not adding an async cache multi-read. The base cache read this class uses is synchronous, and wrapping it in Task.Run would only move blocking work to another thread. I'm also leaving deleteAsync(model) without a sync twin, because the class has no base delete-by-model call in sync form to forward to. The header comment currently claims every operation comes in both forms, and that claim becomes even less true with getCacheByIds. So I'll reword it to say most operations come in both forms. I'll also mention the multi-id reads and that single-record insert and async delete by id go through the range calls. The sentences about the 86400 value, the list-to-array conversions and the interface-only database-and-cache deletes are still accurate and stay as they are.

Null handling follows the file's existing style. insertList and deleteByIds already throw NullReferenceException on a null list at ToArray, and their comments say so. The new multi-id reads throw in the same way at the foreach over a null list. I note that on the helper, not behind a separate guard. A null entry inside the ids list is treated like any other id. HashSet accepts it, it is looked up once, and the base decides what that means. I'm not inventing a special rule for it.

Every existing member keeps its name, signature and body. The explicit IServiceBase<SysPrinter> implementations stay explicit, and the constructor still passes "DbConfig" and null. All new members are additions, so anything compiled against ISysPrinterService or this class today keeps compiling and gets the same results. No stored format, cache key or connection setting changes. The cache read still uses the base helper with the same 86400 argument.

Tests should pin down a few things. getByIds keeps first-seen order, collapses duplicates and drops ids with no record, as in the ["A", "B", "A", "X"] case. An empty ids list causes no base calls and yields an empty list. getCacheByIds gives the same answers as calling getCacheById for each distinct id. insert and insertAsync store exactly one row and report success like insertList does with a one-item list. deleteByIdAsync removes the same row that deleteById would and returns the same boolean. A null ids list passed to getByIds, getByIdsAsync or getCacheByIds throws NullReferenceException, matching the existing batch calls.

Finally, the doc comments on the new members stay short and factual, in the tone the file already uses for its one-line forwards. They state the order, dedup and sequential-await behaviour, so a reader doesn't have to open the helper to learn the contract.

@@ -1,7 +1,10 @@
 /*
  * Gives SysPrinter records the same set of storage calls as the other system services, with each
- * method forwarding to BaseRepository<SysPrinter>. There are plain database reads, paged queries,
- * inserts, updates and deletes, each in a sync and an async form. Cache-backed reads and writes
+ * method forwarding to BaseRepository<SysPrinter>. There are plain database reads by one id or by a
+ * list of ids, paged queries, single and batch inserts, updates and deletes, most in both a sync and
+ * an async form. Single-record insert and async delete by id go through the range calls with a
+ * one-element array. Multi-id reads keep first-seen order, read each distinct id once and leave out
+ * ids with no record. Cache-backed reads and writes
  * pass 86400 to the base. Lists are converted to arrays wherever the base takes arrays, and the
  * combined database-and-cache deletes are reachable only through the IServiceBase<SysPrinter>
  * interface.
@@ -36,12 +39,47 @@
         public SysPrinter getById(string id) => base.GetById(id);
 
         public Task<SysPrinter> getByIdAsync(string id) => base.GetByIdAsync(id);
+
+        /// <summary>
+        /// Reads each distinct id with GetById, in the order the ids are first given. Ids with no
+        /// matching record are left out, so the result can be shorter than the ids list.
+        /// </summary>
+        public List<SysPrinter> getByIds(List<string> ids) => collectByIds(ids, id => base.GetById(id));
+
+        /// <summary>
+        /// Async form of getByIds; the lookups are awaited one after another on this service's
+        /// connection, not in parallel.
+        /// </summary>
+        public async Task<List<SysPrinter>> getByIdsAsync(List<string> ids)
+        {
+            var result = new List<SysPrinter>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                var model = await base.GetByIdAsync(id);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
        
         /// <summary>
         /// Reads through the base cache helper with 86400, the same value every update-and-cache
         /// wrapper in this class uses.
         /// </summary>
         public SysPrinter getCacheById(string id) => base.getCacheById(id, 86400);
+
+        /// <summary>
+        /// Multi-id form of getCacheById with the same 86400 value, following the getByIds rules
+        /// for order, repeated ids and missing records.
+        /// </summary>
+        public List<SysPrinter> getCacheByIds(List<string> ids) => collectByIds(ids, id => base.getCacheById(id, 86400));
 
         public List<SysPrinter> getList() => base.GetList();
 
@@ -67,6 +105,13 @@
 
         public Task<bool> insertRangeAsync(List<SysPrinter> models) => base.InsertRangeAsync(models.ToArray());
 
+        /// <summary>
+        /// Single-record insert, sent to InsertRange as a one-element array.
+        /// </summary>
+        public bool insert(SysPrinter model) => base.InsertRange(new[] { model });
+
+        public Task<bool> insertAsync(SysPrinter model) => base.InsertRangeAsync(new[] { model });
+
         public bool update(SysPrinter model) => base.Update(model);
 
         public Task<bool> updateAsync(SysPrinter model) => base.UpdateAsync(model);
@@ -84,6 +129,11 @@
         public Task<bool> updateList2DBAndCacheAsync(List<SysPrinter> models) => base.updateList2DBAndCacheAsync(models, 86400);
       
         public bool deleteById(string id) => base.DeleteById(id);
+
+        /// <summary>
+        /// Async delete of one id, sent to DeleteByIdsAsync as a one-element array.
+        /// </summary>
+        public Task<bool> deleteByIdAsync(string id) => base.DeleteByIdsAsync(new[] { id });
 
         public Task<bool> deleteAsync(SysPrinter model) => base.DeleteAsync(model);
 
@@ -109,5 +159,28 @@
         /// Hands the ids List itself to the base, with no ToArray step, unlike deleteByIdsAsync.
         /// </summary>
         Task<bool> IServiceBase<SysPrinter>.delete2DbAndCacheByIdsAsync(List<string> ids) => base.delete2DbAndCacheByIdsAsync(ids);
+
+        /// <summary>
+        /// Shared loop for the sync multi-id reads: each distinct id is read once, in first-seen
+        /// order, and null results are dropped. A null ids list throws at the foreach.
+        /// </summary>
+        private List<SysPrinter> collectByIds(List<string> ids, Func<string, SysPrinter> read)
+        {
+            var result = new List<SysPrinter>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                var model = read(id);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
     }
 }
